The daily star test promises in its name that a new day starts again, but it stops as soon as today's count reads 0. No group is ever finished on that second day, so nothing shows that the stars go back to the first amount or that the earlier total is kept. The stars are also only checked as one sum after four groups, so a wrong order would pass. Please cover groups finished on a following day, including after a day left part way, and check count and total after every group. Keep the existing checks.

The star test is called EachFinishedGroupOfTheDayAddsTheStarsOfItsRowAndANewDayStartsAgain, which makes two promises. The first is that each group adds its own number of stars. The second is that a new day begins from the start. Reading the body against that name, I find both only half covered, and the gap is in what the test asks, not in anything I know to be wrong with StarsManager.

Take the first promise. The test sends ONE_GROUP_TASK_FINISHED four times in a bare loop, then compares today's count with 4 and the total with 3 + 2 + 1 + 1. The comment beside the sum says the groups add 3, 2, 1 and 1, but the sum alone cannot tell that order from any other. If the manager handed out 1, 1, 2 and 3, the total would still be 7 and the test would still pass. With a check after every group, that same fault shows on the very first one, where 3 is expected and 1 arrives.

The second promise is weaker still. After the four groups the test moves TODAY_DATE_FOR_STARS back by a day and asserts that today's count reads 0. That is a check on the read only. No group is finished afterwards, so a manager that reports 0 on a new day but carries on from the old stored count when the next group ends would go unnoticed. For a player that is the part that matters: the first group of a new day should be worth 3 again.

What I want is one way to say "on a new day, these groups finish and bring these stars", usable for any day and any number of groups. A helper that takes the manager, the total before the day and an array of expected stars does this. It stores yesterday as the day, sends one message per array entry, adds the entry to the expected total, and checks both the day's count and the total each time. The first day becomes a call with 0 and the array 3, 2, 1, 1, so the running totals it demands are 3, 5, 6 and 7 with counts 1 to 4.

I could simply paste one more message and two asserts at the end of the present test. That would cover the new day after a full day, but not the order of the first four, and a second scenario would need the Lua setup and the loop copied. I also consider having the helper read the total from the manager before it begins instead of being given it. I prefer to pass it in: the expected numbers then stand in the test itself, and a total that is wrong between two days cannot become its own baseline.

The setup has to be shared for a second scenario. The body that starts the game and defines AddStarNum and GetStarNum on the Lua side can become a method of its own that returns StarsManager.Instance. The order stays as it is now: the Lua functions exist before the manager is first asked for, and the stored day is written after that. I keep this order on purpose, since the manager probably hooks up its message listener when it is created.

The existing test then goes on past its last assert. Once the count has read 0, one more group finishes with 7 as the total before it, so the test demands a count of 1 and a total of 10. The helper writes the stored day again at that point, but it is the same value the test has just stored, so it changes nothing about the situation. The asserts on 4, on 7 and on 0 all stay where they are.

The more telling case is a day that ends early. With two groups finished, the total is 5, and a third group on the same day would add 1. If the stored day then moves back, the next group must add 3, which makes 8. A manager that kept its place would give 6 here. So the second scenario runs 3 and 2 on one day, then 3, 2, 1 and 1 on the next, ending at a total of 12. This catches a carried-over place in the middle of the sequence, which the full four-group day alone does not exercise.

There are limits I leave alone. What a fifth group on the same day brings is not stated anywhere in this test, so I do not assert a number for it. The day is still stored as the day of the year minus one, exactly as today, which on the first of January gives 0; that still differs from the current day, and I have no reason to choose another value here.

The opening comment of the file describes the star part as the daily star count only, so it should mention the fresh start on a new day too. The remaining risk is that the manager does not behave as the test's name says on a second day. In that case the longer test fails, and that is the right outcome, because the name already claims the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks data the game loads at start: rows of the Item table found by a field value, language
- * text passed on to task records, the daily star count, and the saved study interval. Most tests
- * first call Program.Start(0). Each reads results back through the managers' public calls or
- * PlayerPrefs.
+ * text passed on to task records, the daily star count and its fresh start on a new day, and the
+ * saved study interval. Most tests first call Program.Start(0). Each reads results back through
+ * the managers' public calls or PlayerPrefs.
  */
 using System.Collections;
 using LuaFramework;
@@ -63,8 +63,11 @@
             Assert.Equal(string.Empty, Language.GetLangData("no_such_id", Language.GetCurLang()));
         }
 
-        [Fact]
-        public void EachFinishedGroupOfTheDayAddsTheStarsOfItsRowAndANewDayStartsAgain()
+        /// <summary>
+        /// Starts the game with a star number of 0 on the Lua side and returns the manager that
+        /// adds to it.
+        /// </summary>
+        static StarsManager StartWithoutStars()
         {
             TestEngine.Fresh();
             Program.Start(0);
@@ -73,13 +76,34 @@
                 "UserInterfaceForCSharp = { stars = 0 }\n" +
                 "function UserInterfaceForCSharp.AddStarNum(n) UserInterfaceForCSharp.stars = UserInterfaceForCSharp.stars + n end\n" +
                 "function UserInterfaceForCSharp.GetStarNum() return UserInterfaceForCSharp.stars end", "DataTests");
-            StarsManager stars = StarsManager.Instance;
+            return StarsManager.Instance;
+        }
+
+        /// <summary>
+        /// Finishes the first groups of a new day, one for each entry of groupStars, and checks the
+        /// day's count and the star total after every one of them.
+        /// </summary>
+        static void FinishGroupsOfNewDay(StarsManager stars, int totalBefore, int[] groupStars)
+        {
             // Setting the stored day to yesterday makes the first finished group start a new day's
             // count.
             PlayerPrefs.SetInt("TODAY_DATE_FOR_STARS", System.DateTime.Now.Date.DayOfYear - 1);
 
-            for (int i = 0; i < 4; i++)
+            int total = totalBefore;
+            for (int i = 0; i < groupStars.Length; i++)
+            {
                 com.ootii.Messages.MessageDispatcher.SendMessage(Events.ONE_GROUP_TASK_FINISHED);
+                total += groupStars[i];
+                Assert.Equal(i + 1, stars.GetTodayFinishedGroupTaskCount());
+                Assert.Equal(total, stars.GetTotalStarsCount());
+            }
+        }
+
+        [Fact]
+        public void EachFinishedGroupOfTheDayAddsTheStarsOfItsRowAndANewDayStartsAgain()
+        {
+            StarsManager stars = StartWithoutStars();
+            FinishGroupsOfNewDay(stars, 0, new[] { 3, 2, 1, 1 });
 
             Assert.Equal(4, stars.GetTodayFinishedGroupTaskCount());
             // The four groups add 3, 2, 1 and 1 stars, 7 in total.
@@ -87,6 +111,17 @@
             PlayerPrefs.SetInt("TODAY_DATE_FOR_STARS", System.DateTime.Now.Date.DayOfYear - 1);
             // Moving the stored day back again makes today's count read 0.
             Assert.Equal(0, stars.GetTodayFinishedGroupTaskCount());
+            // The next group is the first of the new day: it adds 3 again, on top of the 7 so far.
+            FinishGroupsOfNewDay(stars, 7, new[] { 3 });
+        }
+
+        [Fact]
+        public void ADayLeftAfterTwoGroupsStillLetsTheNextDayStartAtTheFirstRow()
+        {
+            StarsManager stars = StartWithoutStars();
+            FinishGroupsOfNewDay(stars, 0, new[] { 3, 2 });
+            // A third group on the same day would add 1. On the new day the first one adds 3.
+            FinishGroupsOfNewDay(stars, 3 + 2, new[] { 3, 2, 1, 1 });
         }
 
         [Fact]
